When a UI component's missing references are filled in with new child objects, each child keeps the engine's default rect: a small box pinned at the parent's centre. Panels, labels and buttons made this way pile up in the middle and do not cover the widget they belong to. Wired UI children should fill their parent's rect, the way a wired prefab's children usually do. Children of non-UI objects should stay as they are.

Today Wire fills each unset serialized engine or UI component, Transform or GameObject reference on a component, other than prefabs. For a component type other than Transform, it first looks for a component of that type on the same object. If there is none, it makes a new child through Go, named after the field, and stores either the child, its transform or a newly added component. Go gives the child a RectTransform when the parent has one, but nothing then sets up that rect. Every wired UI child keeps the default anchors and size: a fixed box at the parent's centre. Take InteractionPromptWidget on "InteractionPrompt" under the canvas. A field such as _label becomes a centred box named "Label" that ignores the prompt's size. A field for a container becomes a box that does not match the panel it stands for.

The fix belongs in Wire, right after the child's value is stored. I considered stretching inside Ui or Go instead. Callers use Ui directly for canvases, popups and buttons and may size those themselves afterwards, so anchoring there would change what they get today. Limiting the change to children Wire creates keeps every caller-built object unchanged.

The stretch runs only when both the child's transform and the owning component's transform are RectTransforms. The visitor's "Bubble" hangs under a plain transform, so a child wired there is left alone, because anchors mean nothing without a rect parent. The stretch runs after AddComponent, so the rect it adjusts is the child's final transform. For Transform fields, the stored child.transform is that same rect, so the stored value sees the new anchors too. Own-object components still take the earlier continue and are never touched. Children wired under a RectTransform now get anchorMin (0,0), anchorMax (1,1) and zero offsets, so they cover their parent exactly. Pivot and local position keep what Go gave them. The Wire summary has to mention the stretch.

A test should wire a widget under a RectTransform and check that the new child has anchors (0,0) to (1,1) and zero offsets. It should also wire a widget under a plain Transform and check that its child keeps its default transform.

@@ -86,8 +86,8 @@
         /// <summary>
         /// Fills each unset serialized field whose type is an engine or UI component, a Transform or
         /// a GameObject: with the component of that type on the same object if there is one, else
-        /// with a new child named after the field. Prefabs, the project's own types, assets and
-        /// arrays are left to the scene.
+        /// with a new child named after the field, stretched to fill its parent when both are UI
+        /// objects. Prefabs, the project's own types, assets and arrays are left to the scene.
         /// </summary>
         public static void Wire(Component component)
         {
@@ -118,8 +118,22 @@
                         : typeof(Transform).IsAssignableFrom(fieldType) ? child.transform
                         : child.AddComponent(fieldType);
                     field.SetValue(component, value);
+                    if (child.transform is RectTransform rect && component.transform is RectTransform)
+                        Stretch(rect);
                 }
             }
+        }
+
+        /// <summary>
+        /// Anchors a wired UI child to the corners of its parent with no margin, so it covers the
+        /// parent's rect rather than sitting as a default-sized box at its centre.
+        /// </summary>
+        private static void Stretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         private static string ChildName(string fieldName)
